The zone tests only half check that the Player tag alone drives a zone. An Enemy collider is only ever sent into the letters zone, and it never leaves while the player is inside. So a script that turns lights off, removes spawns or stops spawning on any exit would still pass. The presents zone is never given another tag at all. The early-leave check also passes even if no spawn ever appeared. Make the tests catch these cases for both zones, and keep every existing check.

The zone tests rest on one idea: a zone reacts to the Player entering and leaving, and to nothing else. The name LettersZoneLightsFollowThePlayerAndNoOtherTag says this outright. Its body sends OnTriggerEnter2D with an Enemy collider while no player is inside, runs three seconds, and checks three things: no spawns, every volume still at 1, and every SFPolygon still off. After that the Enemy plays no further part. The player enters, the lights go on, the player leaves, the lights go off.

That leaves a plain hole. The Enemy never leaves. The most likely slip in trigger scripts is a tag check on OnTriggerEnter2D but none on OnTriggerExit2D. Such a script would run its exit code on any collider that walks out, and the test never sends that message. Worse, even if it did send an Enemy exit before the player entered, nothing would show it. Lights already off and an empty spawn list look the same whether or not the exit code ran. The exit has to come while the player is inside, when there is something to undo.

The same gap exists for spawning and music. An Enemy exit that wrongly calls the leave logic would destroy the spawns and stop the spawning. It might also reset the volumes. None of the facts drive that case.

The presents zone has it worse. Within these tests it is only ever driven by a Player collider, the F and G keys, or OnDrawGizmos, so it has no check against another tag in either direction.

There is a second, smaller flaw in AssertSpawnsWhilePlayerInside. In the early-leave part, the comment says one spawn appears in 1.5 s before the player leaves, and that none may remain or follow. The code runs 1.5 s, sends the exit, runs 3 s, and asserts an empty list. It never checks that the one spawn existed. If the freshly built second zone never spawned at all, the check would pass without testing anything. It also misses the point the first half makes: the exit message itself must remove the spawns, not some later frame.

Take a script that ignores the tag on exit. Under the present lines the letters lights test passes, because the Enemy never exits. The spawn helper also passes, because it only ever uses the Player. Now take a second zone whose spawning is broken. The early-leave block still reaches Assert.Empty with zero spawns and passes.

I want one check that both zones share, like AssertSpawnsWhilePlayerInside, taking the audible music index so each zone keeps its own expectation. It goes in a new generic helper with the same constraint, plus one fact per zone, called with 1 for SpawnLetras and 0 for SpawnPresent as in the existing facts. I prefer this to extending AssertSpawnsWhilePlayerInside. That helper already mixes the fill, the limit, the exit and the early leave, and a tag failure reported from there would be hard to read.

The helper runs in three steps. First, an Enemy enters alone and three seconds pass. The spawn list must stay empty and all three volumes must still be 1, the default the lights test already relies on. Second, the player enters and 1.5 s passes, which by the existing timing gives exactly one spawn. The Enemy then leaves. The count must still be one straight after the message, with no frame in between, just as the player-exit check is done. One more second must bring it to two, so the Enemy exit neither removed nor stopped anything. The volumes must then show 100 only at the audible index. Third, the player leaves and the Enemy comes back, and three more seconds must produce no spawn.

With the tag-blind exit script, the second step fails where it should. At 1.5 s the expected count is 1, but that script has already destroyed the spawn and gives 0. With a correct script the counts are 0, 1, 1, 2 and then 0, in the order the three steps check them.

For the counts I use Assert.Equal on the Length of Live's result, as the fill loop does. Live's argument comes from a dynamic field here, so the call binds at runtime. Keeping to the form already in use avoids any doubt about how Assert.Single would resolve.

The lights check stays in the letters test, since only that zone has lights. I hold the Enemy collider in a local so the same one can later leave and come back. While the player is inside, its exit must leave every SFPolygon enabled. After the player has left, its return must not turn them on again. The existing assertions stay: Enemy alone changes nothing, the player turns the lights on, and the player's exit turns them off.

The refill test gains one more case. The gap opened at 5.4 s must stay open for three seconds because the window of NextSpawn seconds since entering has passed. A script that restarts that window on any OnTriggerEnter2D, before looking at the tag, would refill it if an Enemy walked in. Sending an Enemy enter straight after the gap is made, with the count still expected to stay at 3, covers that. A correct script is unaffected, because it ignores the Enemy.

The early-leave block gets an assertion of exactly one spawn after the 1.5 s run. Right after the exit message it also gets an empty-list check, before the three-second run whose empty check stays. Its comment now says the spawn must go with the exit message itself.

The file's opening comment lists the helpers. I extend the line on Collider to say it is also how tests show that only the Player tag counts, so the header still describes how the tests work. No existing assertion is dropped or loosened. Every new expected value follows from timings the file already states: one spawn per whole second after entering, one spawn in 1.5 s, volumes of 100 and 0 while the player is in, and 1 by default.

@@ -3,7 +3,8 @@
  * hand, drives whole 0.1 s frames with PlayerLoop.Run, taps keys or sends trigger messages, and
  * asserts on the resulting state. The constructor loads scene 0 before every test, which destroys
  * all objects left by the previous one. Zone sets a spawn zone's Inspector fields and runs its
- * Start, Collider makes a tagged collider, and Live drops destroyed entries from a spawned array.
+ * Start, Collider makes a tagged collider (an Enemy one shows that only the Player tag counts),
+ * and Live drops destroyed entries from a spawned array.
  */
 using System;
 using System.IO;
@@ -144,9 +145,12 @@
         // Leaving before the limit is reached stops the spawning too.
         inspector = Zone<T>();
         inspector.gameObject.SendMessage("OnTriggerEnter2D", player);
-        // In 1.5 s one spawn appears before the player leaves; none may remain or follow.
+        // In 1.5 s one spawn appears before the player leaves; it must go with the exit message
+        // itself, and none may follow.
         PlayerLoop.Run(1.5f);
+        Assert.Equal(1, Live(inspector.spawnedMonsters).Length);
         inspector.gameObject.SendMessage("OnTriggerExit2D", player);
+        Assert.Empty(Live(inspector.spawnedMonsters));
         PlayerLoop.Run(3);
         Assert.Empty(Live(inspector.spawnedMonsters));
     }
@@ -161,6 +165,55 @@
     public void PresentsZoneSpawnsWhilePlayerInside()
     {
         AssertSpawnsWhilePlayerInside<SpawnPresent>(0);
+    }
+
+    // A collider with any tag but Player changes nothing, entering or leaving, with the player
+    // inside or not: no spawning starts or stops, no spawn goes, and the music stays as it is.
+    static void AssertOtherTagsChangeNothing<T>(int audible) where T : MonoBehaviour, new()
+    {
+        T zone = Zone<T>();
+        dynamic inspector = zone;
+        Collider2D enemy = Collider("Enemy");
+        Collider2D player = Collider("Player");
+        // Alone, an Enemy entering starts no spawning and leaves every volume at its default of 1.
+        zone.gameObject.SendMessage("OnTriggerEnter2D", enemy);
+        PlayerLoop.Run(3);
+        Assert.Empty(Live(inspector.spawnedMonsters));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(1, inspector.music[i].volume);
+        }
+        // With the player inside for 1.5 s there is one spawn; the Enemy leaving must neither
+        // remove it, checked with no frame in between, nor stop the next one a second later.
+        zone.gameObject.SendMessage("OnTriggerEnter2D", player);
+        PlayerLoop.Run(1.5f);
+        Assert.Equal(1, Live(inspector.spawnedMonsters).Length);
+        zone.gameObject.SendMessage("OnTriggerExit2D", enemy);
+        Assert.Equal(1, Live(inspector.spawnedMonsters).Length);
+        PlayerLoop.Run(1);
+        Assert.Equal(2, Live(inspector.spawnedMonsters).Length);
+        for (int i = 0; i < 3; i++)
+        {
+            // The Enemy leaving must not touch the music the player turned on.
+            Assert.Equal(i == audible ? 100 : 0, inspector.music[i].volume);
+        }
+        // Once the player has left, the Enemy coming back starts nothing again.
+        zone.gameObject.SendMessage("OnTriggerExit2D", player);
+        zone.gameObject.SendMessage("OnTriggerEnter2D", enemy);
+        PlayerLoop.Run(3);
+        Assert.Empty(Live(inspector.spawnedMonsters));
+    }
+
+    [Fact]
+    public void LettersZoneIgnoresOtherTags()
+    {
+        AssertOtherTagsChangeNothing<SpawnLetras>(1);
+    }
+
+    [Fact]
+    public void PresentsZoneIgnoresOtherTags()
+    {
+        AssertOtherTagsChangeNothing<SpawnPresent>(0);
     }
 
     [Fact]
@@ -169,7 +222,8 @@
         SpawnLetras zone = Zone<SpawnLetras>();
         // An Enemy-tagged collider must change nothing: no spawns, volumes still at their default
         // of 1, and lights off.
-        zone.gameObject.SendMessage("OnTriggerEnter2D", Collider("Enemy"));
+        Collider2D enemy = Collider("Enemy");
+        zone.gameObject.SendMessage("OnTriggerEnter2D", enemy);
         PlayerLoop.Run(3);
         Assert.Empty(Live(zone.spawnedMonsters));
         Assert.All(zone.music, source => Assert.Equal(1, source.volume));
@@ -177,7 +231,13 @@
         Collider2D player = Collider("Player");
         zone.gameObject.SendMessage("OnTriggerEnter2D", player);
         Assert.All(zone.Light, light => Assert.True(light.GetComponent<SFPolygon>().enabled));
+        // The Enemy leaving while the player is still inside must leave the lights on.
+        zone.gameObject.SendMessage("OnTriggerExit2D", enemy);
+        Assert.All(zone.Light, light => Assert.True(light.GetComponent<SFPolygon>().enabled));
         zone.gameObject.SendMessage("OnTriggerExit2D", player);
+        Assert.All(zone.Light, light => Assert.False(light.GetComponent<SFPolygon>().enabled));
+        // Nor may the Enemy coming back after the player has left turn them on again.
+        zone.gameObject.SendMessage("OnTriggerEnter2D", enemy);
         Assert.All(zone.Light, light => Assert.False(light.GetComponent<SFPolygon>().enabled));
     }
 
@@ -196,7 +256,9 @@
         PlayerLoop.Run(0.1f);
         Assert.Equal(4, Live(zone.spawnedMonsters).Length);
         UnityEngine.Object.Destroy(zone.spawnedMonsters[1]);
-        // A second gap, made at 5.4 s, stays open for the next three seconds.
+        // A second gap, made at 5.4 s, stays open for the next three seconds; an Enemy entering
+        // right then must not reopen the refill window either.
+        zone.gameObject.SendMessage("OnTriggerEnter2D", Collider("Enemy"));
         PlayerLoop.Run(3);
         Assert.Equal(3, Live(zone.spawnedMonsters).Length);
     }
